When a preference cannot be read, the critical log entry does not help find the cause. A value of the wrong type is logged without its key or the default the app carried on with. A stored date that does not match the expected layout is not logged at all; only a FormatException reaches the caller.

Make both failures traceable from the log alone: the key, what was expected, and which default was returned. Stored text and text defaults must stay out of the messages we compose. Return values and exceptions stay as they are; only log output changes.

Each of the four getters handles a Java ClassCastException the same way: it falls back to the caller's default and writes one critical entry. That entry consists of a fixed sentence naming the native call, then the exception, with the getter's name as the second argument. The key is a parameter of every one of these methods and sits right there in scope, yet it never reaches the message.

That matters because the exception itself most likely speaks only of Java types, something like a string that cannot be cast to an integer. With an application that reads many settings through GetInt, such an entry proves that one of them is stored under the wrong type and leaves open which one. The setup code also creates more than one store, one called "userSettings" and one called "misc", so the search is wider still.

GetDate has a second gap. After the type check, any text that is neither null nor empty goes to DateTime.ParseExact with the pattern yyyy-MM-ddTHH:mm:ss and the invariant culture. The comment above it says outright that the FormatException is not caught. So a badly written date leaves no trace from this class, and whoever catches the exception further up does not learn which key was being read.

Take GetInt("name", 7) on a store where "name" holds the text "Ada". Today it returns 7 and logs "An exception has been thrown when calling GetInt : " followed by the exception. With the new lines it still returns 7, and the entry reads "An exception has been thrown when calling GetInt : the key 'name' does not hold an integer, the default value (7) is returned : " followed by the same exception. The existing Android test already expects the 7, so that result has to hold.

Now take GetDate("since", DateTime.MinValue) where "since" holds "2020-05-04". The time part is missing, so ParseExact throws today and nothing is logged. Afterwards the same FormatException still leaves the method, but first a critical entry says that the key 'since' holds a text of 10 characters that does not match yyyy-MM-ddTHH:mm:ss. A well-formed "2020-05-04T03:02:01" parses to the same DateTime as before and logs nothing.

I considered returning the default for a malformed date, which would bring GetDate in line with the type mismatch case. That is a change of behaviour, though, not of diagnostics: a caller that relies on the exception would silently start getting a default. I therefore catch FormatException only to log it and use a bare throw, which passes on the same exception object with its original stack trace.

What must not go into the log is as important as what must. GetDate can be pointed at any key, so text that fails to parse may be a name or something else personal. I describe such text by its length alone, which already separates a date without a time from a value of a different sort. For the same reason the malformed date entry leaves out the FormatException's own wording, since on some runtimes that message quotes the input. The exception still reaches the caller, so nothing is lost.

Defaults get similar care. Booleans, integers and dates are harmless and useful, so they are written out; the integer and the date use the invariant culture so that entries look the same on every device. A string default comes from the caller and could be anything, so GetString reports only null or a length. Null is worth telling apart, because callers do pass it and then receive it back when the type is wrong.

I could extend the four messages in place, but the sentence would then be repeated four times with small differences, which is how the key came to be missing everywhere at once. One private method that composes the mismatch entry keeps them uniform, and each getter supplies its native call, the expected kind, the default and its own source name. I keep the start of the sentence up to the colon and leave the exception at the end, so a text filter on the present opening still matches. A filter that expects the exception directly after that colon would need adjusting.

The date pattern becomes a private constant, because it is now needed in three roles: parsing, the malformed date message and the rendering of a date default. If the literal were copied, the log could one day claim a layout that the parser no longer uses. Its value is unchanged, so stored dates are read exactly as before. The comment above the parsing step and the summary at the top of the file both need a touch, since the first says that the exception is not caught here and the second describes only the type mismatch.

Some cases I leave alone. An empty date still returns the default silently, because the method treats it as equivalent to a missing one and that is not a fault. Both failures use Logs.Critical, the level the class already uses for an unreadable value. The entry does not name the store, since the getters have no name to hand. If the logger itself threw inside the new catch block, it would mask the FormatException; the existing catch blocks carry the same dependence on it, so I accept that.

Tests should pin down the return values first: a wrong type yields the default from every getter, and a malformed date still throws FormatException. If the logger can be observed from a test, which still has to be checked, I would also assert that both kinds of entry contain the key, that the malformed date entry contains the expected pattern but not the stored text, and that a string default appears only as null or a length. A successful read should produce no entry.

@@ -3,7 +3,10 @@
  * made through a UserPreferenceEditor that wraps the native editor. The store must be supplied
  * through SetUserPreferences before any read or Edit call, because every method reaches the same
  * prefs field. When a key holds a value of another type, each getter catches the Java
- * ClassCastException, logs it as critical and returns the caller's default.
+ * ClassCastException, logs it as critical with the key and the default, and returns the caller's
+ * default. A stored date that does not match the expected pattern is logged as critical too, but
+ * its FormatException still reaches the caller. The messages composed here never contain stored
+ * text or text defaults, only their length.
  */
 using Cyrodor.UI.Core.API.Logging;
 using Cyrodor.UI.Core.API.Utils;
@@ -52,7 +55,8 @@
             catch (Java.Lang.ClassCastException cce)
             {
                 returnValue = defaultValue;
-                Logs.Critical("An exception has been thrown when calling GetBoolean : " + cce, "AndroidUserPreferences.GetBool");
+                LogTypeMismatch("GetBoolean", key, "a boolean", defaultValue.ToString(),
+                    cce, "AndroidUserPreferences.GetBool");
             }
             return returnValue;
         }
@@ -70,16 +74,26 @@
             catch (Java.Lang.ClassCastException cce)
             {
                 dateString = null;
-                Logs.Critical("An exception has been thrown when calling GetString : " + cce, "AndroidUserPreferences.GetDate");
+                LogTypeMismatch("GetString", key, "a date stored as text",
+                    defaultValue.ToString(StoredDatePattern, System.Globalization.CultureInfo.InvariantCulture),
+                    cce, "AndroidUserPreferences.GetDate");
             }
 
             // Both a missing and an empty string return defaultValue. Any other text must match
             // the pattern exactly under the invariant culture, otherwise ParseExact throws a
-            // FormatException that this method does not catch.
+            // FormatException, which is logged with the key and then left to the caller.
             if (String.IsNullOrEmpty(dateString))
                 return defaultValue;
-            else
-                return DateTime.ParseExact(dateString, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+            try
+            {
+                return DateTime.ParseExact(dateString, StoredDatePattern, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                LogMalformedDate(key, dateString, "AndroidUserPreferences.GetDate");
+                throw;
+            }
         }
 
         /// <inheritdoc />
@@ -93,7 +107,9 @@
             catch (Java.Lang.ClassCastException cce)
             {
                 returnValue = defaultValue;
-                Logs.Critical("An exception has been thrown when calling GetInt : " + cce, "AndroidUserPreferences.GetInt");
+                LogTypeMismatch("GetInt", key, "an integer",
+                    defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    cce, "AndroidUserPreferences.GetInt");
             }
             return returnValue;
         }
@@ -111,7 +127,8 @@
             catch (Java.Lang.ClassCastException cce)
             {
                 returnValue = defaultValue;
-                Logs.Critical("An exception has been thrown when calling GetString : " + cce, "AndroidUserPreferences.GetString");
+                LogTypeMismatch("GetString", key, "a string", DescribeText(defaultValue),
+                    cce, "AndroidUserPreferences.GetString");
             }
             return returnValue;
         }
@@ -138,6 +155,40 @@
         }
 
         /// <summary>
+        /// The only layout in which GetDate accepts a stored date.
+        /// </summary>
+        private const string StoredDatePattern = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Logs a read that failed because the key holds a value of another type.
+        /// </summary>
+        private static void LogTypeMismatch(string nativeCall, string key, string expected, string defaultText,
+            Java.Lang.ClassCastException cce, string source)
+        {
+            Logs.Critical("An exception has been thrown when calling " + nativeCall
+                + " : the key '" + key + "' does not hold " + expected
+                + ", the default value (" + defaultText + ") is returned : " + cce, source);
+        }
+
+        /// <summary>
+        /// Logs a stored date that cannot be parsed. The FormatException is not part of the
+        /// message because its own text can quote the stored value.
+        /// </summary>
+        private static void LogMalformedDate(string key, string dateString, string source)
+        {
+            Logs.Critical("A stored date cannot be parsed : the key '" + key + "' holds "
+                + DescribeText(dateString) + " that does not match " + StoredDatePattern, source);
+        }
+
+        /// <summary>
+        /// Describes a text by its length only, so that user data stays out of the logs.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "a text of " + text.Length + " characters";
+        }
+
+        /// <summary>
         /// The getters read the prefs field directly, while Edit and SetUserPreferences go through
         /// this property; both paths share the same storage.
         /// </summary>
